The scene tests only ever tap the plain Slime. The Blue and Gold slimes appear only as point values in the spawn-tier listing, so nothing checks that tapping one actually scores its points. Nothing covers a creeper penalty that runs the clock out, or a fresh round started after game over. Nothing checks where every boat kind sets out from. Two tests also repeat the same search for live boats.

Please add scene-level cases for these paths, reading results off the game's own objects as the other tests do, and share the boat search.

The test class drives the example scene through Load, Run, Tap and Until and reads its results off texts, the timer, Engine.objects, the log and the play-games boards. Scoring a tap is covered for one slime kind only. TappingASlimeScoresItsPointsAndFreesItsHole takes a plain Slime at level 1 and checks "Score: 10" and a "+10" popup at its position. Blue Slime and Gold Slime turn up only in SpawnTiersOpenByLevel, where each hole mob's name and points go into a sorted set. That pins "Blue Slime 20" and "Gold Slime 30" as spawn data, but no test taps one and sees those points reach the score text. If the tap path added a fixed ten, or read points from the wrong place, every current test would still pass.

The round's end is covered in two ways. RoundEndsWithGameOverAndReportsItsScore waits past 30 s and checks objGameOver. TimerRemovesPausesAndEndsTheRoundOnce pushes the timer down with RemoveTime(30f) and checks "Time Remaining: 0" and a single "Overall Score saved" line. The creeper's five-second penalty is tested only with plenty of time left. A click in the last seconds should end the round through the same path, and nothing shows that it does. StartGame is called in PowerUpsSlowOrSpeedTheClockForFiveRealSeconds purely to get a fresh clock. Its own job, bringing a finished round back to life, has no test: the game-over screen going away, the clock back at the full round, and the spawner running again.

Boat starting points are checked only for boatSpawners[0] and only for the first boat at level 1. BoatSailsThroughTheWaypointsInTurnAndSinksAtTheLast sees that boat at waypoints[0] when it is first found. The speed, slow and creeper boats that open at later levels are never checked for where they set out. The search for live boats, Engine.objects mapped through GetComponent<MobBoat> and filtered for non-null, is also written out twice, in the boat test and in the tiers loop. A third use would make it three.

First I share the search. A Boats helper next to HoleMobs returns the live MobBoat components as a list. Like HoleMobs, it only sees Engine.objects, so prefabs stay out. Because it returns a list, the tiers loop can destroy boats while iterating it, just as it does now with its own ToList. The boat test becomes Until(() => Boats().FirstOrDefault()). FirstOrDefault on an empty list of a class type gives null, which is exactly what Until waits through, so its behaviour does not change. I also add HoleMobNamed next to HoleMob. The spawn tiers tell the slime kinds apart by gameObject.name, and I don't want to assume that each kind has its own tag. Matching by name is the same key the tiers test already relies on.

For the slime kinds I loop over ("Slime", 10), ("Blue Slime", 20) and ("Gold Slime", 30) at level 7. The tiers test shows all three spawn at that level. I use a 0.02 s spawn interval so empty holes refill every frame. Gold slimes could be rare, and holes free up only when mobs fall, so the search kills every hole mob on frames where the wanted kind is missing. That is the same churn the tiers test uses: Kill frees the hole, and it fills again on the next frame. Until may run long enough to pass the 30 s round, so I call StartGame before the tap, as the power-up test does.

I can't be sure Kill never touches the score, so I also call score.Reset before the tap. That way the expected text depends only on the tap. For the Gold Slime the result must be "Score: 30", with a "+30" popup at the slime's position, and the slime must be gone from Engine.objects. If the code added a flat ten, this would read "Score: 10" and fail.

Next is a creeper penalty in the last seconds. I find a creeper at level 1, start the round afresh, and take away all but three seconds with RemoveTime(timeRemaining - 3f). Right after that, objGameOver should still be off. The click's own frame takes 0.02 s and the penalty takes 5 s, so the clock drops to about 3 - 5.02 = -2.02. The timer test shows the display reads "Time Remaining: 0" once time runs out. A further 0.1 s of frames gives the game time to react, after which objGameOver must be active and the text must read zero.

For the overall-score log I can't use Assert.Single as the timer test does. If Until's frames already crossed 30 s, one save line exists before the click. So I count the lines before the click and require exactly one more afterwards. That catches a missing save and a repeated one.

The restart test waits past the round at level 1, as the game-over test does, and keeps a copy of Engine.objects. After StartGame, objGameOver must be off and timeRemaining must equal 30 to three places; the power-up test's comment already relies on StartGame giving a fresh clock. After 1.1 s at the default 1 s interval, at least one object that wasn't there before must carry a Mob. That shows the spawner is running again: the game-over test shows no new mob in the five seconds after game over. The time text must not be zero at that point. I also wait out a further 30 s and require objGameOver to be active again, so the second round really ends rather than hanging.

The boat-start test uses Boats directly. I load level 6, where the tiers test shows slime, speed, slow and creeper boats. I drop the boat spawn intervals to 0 and 1, as the tiers test does, and run 300 frames. Each boat is recorded the first time it is seen in a HashSet. At that first sighting its position must be one of the waypoints[0] positions across all of game.spawner.boatSpawners, not only spawner 0.

This rests on the same timing the existing boat test depends on: a boat found after the frame it spawned is still at its first waypoint. I finish with Assert.NotEmpty on the set so the test can't pass by seeing no boats at all. I leave boats alive here rather than destroying them, because destroying would not change what a first sighting means and the HashSet already guards against checking a boat twice.

Some edge cases need care. Until calls find once more after its last frame. Killing inside find is harmless then, because find kills only when the wanted kind is absent, and then it returns null anyway and Until throws. The creeper test checks objGameOver is off only after StartGame, so an earlier game over caused by Until's frames does not confuse it. Vector positions are compared with exact equality, which matches how the existing boat test compares waypoint positions.

No existing assertion is loosened. The two refactored searches find the same objects as before, and the tiers loop still iterates a snapshot it can destroy from. The header comment lists the helpers, so it now names HoleMobs and Boats alongside Tap and Until.

@@ -2,9 +2,10 @@
  * Drives the example's scene through xUnit facts, going through the same LoadScene and Run that
  * the program uses. Load empties and rebuilds the scene, seeds Random with the level so spawns
  * repeat, sends console output into log, and runs the first frame so every Start has run and the
- * round is going. Tap sends a command at an object's position, and Until runs frames until a
- * search finds something. Assertions read texts, the timer, Engine.objects, the log and the
- * play-games boards.
+ * round is going. Tap sends a command at an object's position, HoleMobs and Boats list the
+ * live mobs in holes and the boats under way, and Until runs frames until a search finds
+ * something. Assertions read texts, the timer, Engine.objects, the log and the play-games
+ * boards.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,19 @@
 		return HoleMobs().FirstOrDefault(m => m.gameObject.tag == tag);
 	}
 	
+	static Mob HoleMobNamed(string name)
+	{
+		// The spawn tiers tell the slime kinds apart by name, so the search does as well.
+		return HoleMobs().FirstOrDefault(m => m.gameObject.name == name);
+	}
+	
+	static List<MobBoat> Boats()
+	{
+		// Like HoleMobs, only live boats are found, not the prefabs; the list is a copy, so
+		// boats can be destroyed while it is walked.
+		return Engine.objects.Select(o => o.GetComponent<MobBoat>()).Where(b => b != null).ToList();
+	}
+	
 	// Runs frames until find gives something, for at most a minute of play.
 	static T Until<T>(Func<T> find) where T : class
 	{
@@ -118,7 +132,7 @@
 	{
 		GameControl game = Load(1);
 		Transform[] waypoints = game.spawner.boatSpawners[0].waypoints;
-		MobBoat boat = Until(() => Engine.objects.Select(o => o.GetComponent<MobBoat>()).FirstOrDefault(b => b != null));
+		MobBoat boat = Until(() => Boats().FirstOrDefault());
 		Assert.Equal(waypoints[0].position, boat.transform.position);
 		Assert.Equal(waypoints[0].rotation, boat.transform.rotation);
 		// The boat turns to waypoint 1's rotation when it reaches that waypoint's position.
@@ -132,6 +146,27 @@
 	}
 	
 	[Fact]
+	public void EveryBoatSetsOutFromTheFirstWaypointOfASpawner()
+	{
+		// Level 6 opens slime, speed, slow and creeper boats.
+		GameControl game = Load(6);
+		game.spawner.minBoatSpawnInterval = 0;
+		game.spawner.maxBoatSpawnInterval = 1;
+		List<Vector3> starts = game.spawner.boatSpawners.Select(s => s.waypoints[0].position).ToList();
+		HashSet<MobBoat> seen = new HashSet<MobBoat>();
+		for(int i=0; i<300; i++) {
+			Engine.Frame();
+			foreach(MobBoat boat in Boats()) {
+				// Only a boat's first sighting is checked; later it is under way.
+				if(seen.Add(boat)) {
+					Assert.Contains(boat.transform.position, starts);
+				}
+			}
+		}
+		Assert.NotEmpty(seen);
+	}
+	
+	[Fact]
 	public void TappingASlimeScoresItsPointsAndFreesItsHole()
 	{
 		GameControl game = Load(1, 0.02f);
@@ -144,6 +179,34 @@
 		Assert.DoesNotContain(slime.gameObject, Engine.objects);
 		Run($"wait 0.2");
 		Assert.Contains(HoleMobs(), m => m.holeNumber == slime.holeNumber);
+	}
+	
+	[Fact]
+	public void EachSlimeKindScoresItsOwnPoints()
+	{
+		foreach((string name, int points) in new[] { ("Slime", 10), ("Blue Slime", 20), ("Gold Slime", 30) }) {
+			// Level 7 is the first level whose tier list includes all three kinds.
+			GameControl game = Load(7, 0.02f);
+			Mob slime = Until(() => {
+				Mob found = HoleMobNamed(name);
+				if(found == null) {
+					// Other mobs are cleared so their holes fill again on the next frame.
+					foreach(Mob other in HoleMobs()) {
+						other.Kill();
+					}
+				}
+				return found;
+			});
+			// Until's frames may run past the round, so it restarts, and the score starts from
+			// nothing before the tap.
+			game.StartGame();
+			game.score.Reset();
+			Vector3 where = slime.transform.position;
+			Tap(slime.gameObject);
+			Assert.Equal("Score: " + points, game.score.txtScore.text);
+			Assert.Contains(Engine.objects, o => o.GetComponent<tk2dTextMesh>()?.text == "+" + points && o.transform.position.Equals(where));
+			Assert.DoesNotContain(slime.gameObject, Engine.objects);
+		}
 	}
 	
 	[Fact]
@@ -181,6 +244,24 @@
 	}
 	
 	[Fact]
+	public void CreeperPenaltyInTheLastSecondsEndsTheRound()
+	{
+		GameControl game = Load(1, 0.02f);
+		Mob creeper = Until(() => HoleMob("Creeper"));
+		game.StartGame();
+		// Three seconds are left, fewer than the five the click costs.
+		game.timer.RemoveTime(game.timer.timeRemaining - 3f);
+		Assert.False(game.objGameOver.activeSelf);
+		// Until's frames may already have ended one round, so earlier saves are counted first.
+		int saved = log.ToString().Split('\n').Count(l => l.StartsWith("Overall Score saved"));
+		Tap(creeper.gameObject, "click");
+		Run($"wait 0.1");
+		Assert.True(game.objGameOver.activeSelf);
+		Assert.Equal("Time Remaining: 0", game.timer.txtTime.text);
+		Assert.Equal(saved + 1, log.ToString().Split('\n').Count(l => l.StartsWith("Overall Score saved")));
+	}
+	
+	[Fact]
 	public void PowerUpsSlowOrSpeedTheClockForFiveRealSeconds()
 	{
 		foreach((string tag, float scale) in new[] { ("pwrSlow", 0.5f), ("pwrSpeed", 2f) }) {
@@ -281,6 +362,26 @@
 		Assert.Equal("Time Remaining: 0", timer.txtTime.text);
 		// Frames run on after time hits zero, yet the overall score is saved only once.
 		Assert.Single(log.ToString().Split('\n'), l => l.StartsWith("Overall Score saved"));
+	}
+	
+	[Fact]
+	public void StartingAgainAfterGameOverRunsAFreshRound()
+	{
+		GameControl game = Load(1);
+		Run($"wait 31");
+		Assert.True(game.objGameOver.activeSelf);
+		List<GameObject> before = Engine.objects.ToList();
+		game.StartGame();
+		Assert.False(game.objGameOver.activeSelf);
+		// The clock is back to the full 30 s round.
+		Assert.Equal(30f, game.timer.timeRemaining, 3);
+		Run($"wait 1.1");
+		// Game over stopped the spawner; the new round starts it again.
+		Assert.Contains(Engine.objects.Except(before), o => o.GetComponent<Mob>() != null);
+		Assert.NotEqual("Time Remaining: 0", game.timer.txtTime.text);
+		// The second round runs out as the first did.
+		Run($"wait 30");
+		Assert.True(game.objGameOver.activeSelf);
 	}
 	
 	[Fact]
@@ -349,7 +450,7 @@
 			// Each frame spawns a boat and refills a hole; each is noted and cleared.
 			for(int i=0; i<300; i++) {
 				Engine.Frame();
-				foreach(MobBoat boat in Engine.objects.Select(o => o.GetComponent<MobBoat>()).Where(b => b != null).ToList()) {
+				foreach(MobBoat boat in Boats()) {
 					kinds.Add(boat.gameObject.name);
 					UnityEngine.Object.Destroy(boat.gameObject);
 				}
